The music test only plays a level with music switched off, so it would still pass if any win counted for the win-without-music mission, or if the settings button could never switch music back on. Cover the opposite case too, so that both mistakes get caught.

The present test seeds a first mission of type 2 with a target of 1, switches music off in the settings, wins level 0 and expects that mission to be done. Every check looks at the music-off side. If the mission counted wins without looking at the music at all, its counter would still reach 1 and `isDone` would still be true, so the part of the rule that gives the mission its name is not pinned down. The same goes for `Settings.MusicButton`: one click must give `music_on` false, but a button that only ever switches off would satisfy that as well.

The missing half is a win with music on. I reach it by clicking the button twice rather than by leaving the settings alone, because that also proves the button works in both directions. After one click `music_on` is false and the off mark is active; after the second I expect `music_on` true and the mark hidden. The level's music source should then not be muted, the win should still register through `levelWin`, and `currentActiveMissions[0].isDone` should stay false. Checking `levelWin` matters here: without it, a run that failed to win would leave the mission open for the wrong reason.

Both tests need exactly the same missions, since the comparison only means something when the music is the sole difference. I therefore move the seeding into a small private helper instead of copying the long JSON string, and its comment about which mission can count a level 0 win goes with it. The data itself stays as it is, with the four other missions tied to level 3. Turning the existing test into a theory with a flag is the alternative, but its name describes the music-off outcome and most of its assertions would have to be phrased through the flag, which reads worse.

I put a one-second wait between the two clicks so that they land as separate presses; I have not checked whether the button needs that, but it does no harm. The existing test keeps all its checks. That the mission really ignores wins with music on is my inference from the test's name, so the new case should be run against the game to confirm it.

@@ -80,9 +80,7 @@
     [Fact]
     public void MusicSwitchedOffInTheSettingsMutesTheLevelAndItsWinCountsForTheWinWithoutMusicMission()
     {
-        // Only the first mission, type 2 with a target of 1, can count a level 0 win. The other
-        // four are tied to level 3.
-        PlayerPrefs.SetString("missionsData", "{\"missions\":[{\"type\":2,\"missionScope\":1,\"target\":1}" + string.Concat(Enumerable.Repeat(",{\"type\":0,\"missionScope\":0,\"levelID\":3,\"target\":50}", 4)) + "]}");
+        SeedWinWithoutMusicMission();
         ToLevelList();
         Do("click GameManager.ShowSettings", "wait 1", "click Settings.MusicButton");
         Assert.False(SoundManager.Instance.music_on);
@@ -97,6 +95,33 @@
         TapEveryInputStep();
         Assert.True(GameManager.Instance.levelWin);
         Assert.True(MissionsManager.Instance.currentActiveMissions[0].isDone);
+    }
+
+    [Fact]
+    public void MusicSwitchedBackOnInTheSettingsPlaysInTheLevelAndItsWinLeavesTheWinWithoutMusicMissionOpen()
+    {
+        SeedWinWithoutMusicMission();
+        ToLevelList();
+        Do("click GameManager.ShowSettings", "wait 1", "click Settings.MusicButton", "wait 1", "click Settings.MusicButton");
+        Assert.True(SoundManager.Instance.music_on);
+        Assert.False(Settings.Instance.musicOffMark.activeSelf);
+
+        Do("click GameManager.BackButton", "wait 1");
+        ChooseLevel(0);
+        Assert.True(WaitFor(B.gameplay));
+        Do("wait 1", "click GameManager.StartLevelGameplay");
+        Assert.False(GameTimer.Instance.music.mute);
+        TapEveryInputStep();
+        // The level is won, but with music on, so the mission stays open.
+        Assert.True(GameManager.Instance.levelWin);
+        Assert.False(MissionsManager.Instance.currentActiveMissions[0].isDone);
+    }
+
+    // Only the first mission, type 2 with a target of 1, can count a level 0 win. The other
+    // four are tied to level 3.
+    private static void SeedWinWithoutMusicMission()
+    {
+        PlayerPrefs.SetString("missionsData", "{\"missions\":[{\"type\":2,\"missionScope\":1,\"target\":1}" + string.Concat(Enumerable.Repeat(",{\"type\":0,\"missionScope\":0,\"levelID\":3,\"target\":50}", 4)) + "]}");
     }
 
     [Fact]
